Let callers of the service context abandon a request they no longer need. Today each call waits until the service answers, the call fails or the built-in timeout fires, and the caller has no say in that. All six operations should accept an optional cancellation token. Cancelling before the request is sent must keep it from being sent; cancelling later ends only the wait, since a request already sent is not recalled. The caller should get a cancellation exception carrying its own token, logged as information, not as an unexpected error. Calls without a token keep working, timeout included.

All six public methods funnel into FetchContractAsync, and none of them takes anything that lets a caller end the call early. The only token in play is the one from CommunicationHelper.GetTimeoutTokenSource, created inside the helper and used for the WithCancellation wait. Whoever starts a get-status request and loses interest in it is therefore tied to that request until a response, a failure or the timeout. The need is simple: the caller's wish to stop has to reach the same wait that the timeout already controls.

The natural route is an optional CancellationToken as the last parameter of each public method, handed on to the helper. Configurator calls these methods with no argument, or with just the contract for SendConfigurationAsync, so a defaulted parameter leaves those calls compiling as they are. There is one trap in the helper: its second parameter is an untyped object, so passing the token positionally for remove-config, request-reload or get-config would silently bind it as the contract and send it as the parameter object. Those three have to name the argument.

For the wait itself I link the timeout token and the caller's token into one source and wait on that. Replacing the timeout with the caller's token would be shorter, but then a caller who passes a token would lose the time limit, and one who passes none would wait without bound. With a linked source whichever fires first ends the wait, and a default token never fires, so the timeout alone decides, as it does now.

I also considered passing the token into InvokeWithParameterObjectAsync. StreamJsonRpc can then tell the other side about the cancellation, which puts an extra message on the wire that the service may or may not be ready for. The existing comment is explicit that stopping the wait does not cancel a request already sent, and I keep that meaning. It matters most for send-config and remove-config: cancelling after the send says nothing about whether the service applied the change, and callers have to treat it that way.

Before the send, though, cancellation can be exact. I check the token at the start of the try block, so an already cancelled call never asks the factory for a connection, and again just before the request goes out, because the token may be cancelled while the connection is being set up. The second check is what gives the promise that a cancellation seen by then leaves the service untouched.

The error handling needs its own branch. The general handler logs a warning that starts with "Unexpected error" and rethrows the inner exception if there is one; a deliberate cancel is not unexpected. A catch for OperationCanceledException, filtered on the caller's token being cancelled, logs at info level and throws a new OperationCanceledException carrying the caller's token, since the one raised by the wait would refer to the linked token. The filter keeps timeouts out: if only the timeout fired, the caller's token is not cancelled and the general handler deals with it as before. The one small difference there is that the timeout exception now refers to the linked token. If both have fired by the time the filter runs, it counts as a caller's cancel, which seems the fair reading.

Two inputs show the effect. GetStatusAsync() against a service that never answers waits until the timeout, logs the warning and throws, both now and afterwards. GetConfigAsync can be given no token at present, so the same silent service holds its caller just as long; afterwards, with a token cancelled midway through the wait, it throws promptly, and with a token cancelled beforehand it throws without even logging "Connecting to the service."

A test should use a fake ITextCommunicationFactory and pin down that a cancelled token leads to no Create call, that cancelling during the wait yields an OperationCanceledException whose token is the one passed in, and that a timeout with an uncancelled token still takes the warning path. One more case should check that get-config with a token still goes out without a parameter object, which guards the binding trap.

@@ -1,8 +1,9 @@
 /*
  * Wraps the service's JSON-RPC calls. Each public method names one RPC method and an optional
  * parameter object and delegates to FetchContractAsync. That method opens a new connection from
- * the factory for every call, invokes the method, waits under a timeout token and returns the
- * deserialized contract. Status and details both call get-status and differ only in ShowDetails.
+ * the factory for every call, invokes the method, waits under a timeout token linked with the
+ * caller's optional cancellation token and returns the deserialized contract. Status and details
+ * both call get-status and differ only in ShowDetails.
  * No connection outlives a single request.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -30,41 +31,42 @@
         this.configuratorCommunicationFactory = configuratorCommunicationFactory;
     }
 
-    public Task<ConfigurationResponseContract> SendConfigurationAsync(ConfigurationContract contract)
+    public Task<ConfigurationResponseContract> SendConfigurationAsync(ConfigurationContract contract, CancellationToken cancellationToken = default)
     {
-        return FetchContractAsync<ConfigurationResponseContract>("send-config", contract);
+        return FetchContractAsync<ConfigurationResponseContract>("send-config", contract, cancellationToken);
     }
 
-    public Task<GenericContract> RemoveConfigAsync()
+    public Task<GenericContract> RemoveConfigAsync(CancellationToken cancellationToken = default)
     {
-        return FetchContractAsync<GenericContract>("remove-config");
+        return FetchContractAsync<GenericContract>("remove-config", cancellationToken: cancellationToken);
     }
 
-    public Task<GenericContract> RequestReloadAsync()
+    public Task<GenericContract> RequestReloadAsync(CancellationToken cancellationToken = default)
     {
-        return FetchContractAsync<GenericContract>("request-reload");
+        return FetchContractAsync<GenericContract>("request-reload", cancellationToken: cancellationToken);
     }
 
-    public Task<StoredConfigurationContract> GetConfigAsync()
+    public Task<StoredConfigurationContract> GetConfigAsync(CancellationToken cancellationToken = default)
     {
-        return FetchContractAsync<StoredConfigurationContract>("get-config");
+        return FetchContractAsync<StoredConfigurationContract>("get-config", cancellationToken: cancellationToken);
     }
 
-    public Task<StatusResponseContract> GetStatusAsync()
+    public Task<StatusResponseContract> GetStatusAsync(CancellationToken cancellationToken = default)
     {
-        return FetchContractAsync<StatusResponseContract>("get-status", new StatusContract());
+        return FetchContractAsync<StatusResponseContract>("get-status", new StatusContract(), cancellationToken);
     }
     
-    public Task<StatusResponseContract> GetDetailsAsync()
+    public Task<StatusResponseContract> GetDetailsAsync(CancellationToken cancellationToken = default)
     {
-        return FetchContractAsync<StatusResponseContract>("get-status", new StatusContract { ShowDetails = true });
+        return FetchContractAsync<StatusResponseContract>("get-status", new StatusContract { ShowDetails = true }, cancellationToken);
     }
     
     [UnconditionalSuppressMessage("Trimming", "IL2026:Members attributed with RequiresUnreferencedCode may break when trimming", Justification = "Client csprojs have IsTrimmable=false and JsonSerializerIsReflectionEnabledByDefault=true, so the untyped argument is preserved by reflection at runtime.")]
-    private async Task<T> FetchContractAsync<T>(string method, object contract = null)
+    private async Task<T> FetchContractAsync<T>(string method, object contract = null, CancellationToken cancellationToken = default)
     {
         try
         {
+            cancellationToken.ThrowIfCancellationRequested();
             Log.Info("Connecting to the service.");
             ITextMessageCommunication communication = configuratorCommunicationFactory.Create();
             // The using ties the RPC object's lifetime to this one request; it is disposed when
@@ -74,6 +76,8 @@
             // invoke.
             rpc.StartListening();
             
+            // Last check before the send: a cancellation seen here leaves the service untouched.
+            cancellationToken.ThrowIfCancellationRequested();
             Log.Info($"Connection succeeded. Sending {method} request.");
             // Without a contract the method is invoked with no parameter object, rather than with
             // a null argument.
@@ -82,9 +86,10 @@
                 : rpc.InvokeWithParameterObjectAsync<T>(method, contract);
 
             using var tokenSource = CommunicationHelper.GetTimeoutTokenSource();
-            // WithCancellation stops the wait when the timeout token fires, which surfaces as an
-            // exception caught below; it does not cancel the request already sent.
-            T result = await invokeTask.WithCancellation(tokenSource.Token).ConfigureAwait(false);
+            using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(tokenSource.Token, cancellationToken);
+            // WithCancellation stops the wait when the timeout fires or the caller cancels, which
+            // surfaces as an exception caught below; it does not cancel the request already sent.
+            T result = await invokeTask.WithCancellation(linkedSource.Token).ConfigureAwait(false);
             Log.Info("Response received.");
 
             // The guard avoids serializing the result when debug output would be discarded anyway.
@@ -92,6 +97,12 @@
                 Log.Debug($"Returned JSON '{Serializer.ToJson(result)}'");
 
             return result;
+        }
+        catch (OperationCanceledException e) when (cancellationToken.IsCancellationRequested)
+        {
+            Log.Info($"The {method} request was cancelled by the caller.");
+            // The wait runs on the linked token; callers expect to find their own in the exception.
+            throw new OperationCanceledException(e.Message, e, cancellationToken);
         }
         catch (Exception e)
         {
